Searching in the unit and controller selection dialog only finds names typed with exactly the same capitalisation. Someone who enters "idu-01" does not see a unit called "IDU-01" and may conclude that it is missing. The name search should ignore upper and lower case for units and controllers alike, including when a unit type is selected. Everything that is found today must still be found.

The name test is written out separately in each place that narrows the list. Filter keeps a unit when its m_SelectorType equals the requested one and m_IDUName.Contains(sreachfilm) holds. The search handler repeats m_IDUName.Contains(SearchInput.Text) in two branches, one for "ALL" and one for a matching type, and for controllers it tests m_Name.Contains(SearchInput.Text). The one-argument Contains compares character by character, so capitalisation decides whether a row appears. The comment in Filter even records this as the present behaviour. For a dialog whose purpose is to pick a unit or a controller, that is an awkward rule, because a miss looks the same as a unit that does not exist.

I want one small private helper that answers whether a name contains the typed text regardless of case, and I want every name test to go through it. Changing only the search handler would leave Filter strict, so the same text could find a unit through a search and lose it when the type is changed. Lowercasing both sides would also work, but it creates extra strings and depends on the current culture, where the Turkish i is the usual trap. IndexOf with StringComparison.OrdinalIgnoreCase avoids both. Since Contains is itself an ordinal test, the new result can only be a superset of the old one.

Take a VRF unit named "IDU-01" and the search text "idu-01". Today Contains returns false, so the unit is left out under "ALL" and under "VRF". With the helper, IndexOf returns 0, the test is true, and the unit is kept in both cases. For a controller named "Hall Roof 2" and the text "roof", Contains is false today, while IndexOf gives 5 and the row is kept. The text "Roof" finds that controller before and after. A text such as "idu-02" still does not match "IDU-01".

The two unit branches in the search handler add the same item and differ only in the type condition, so I fold them into one condition with the name test first and the type alternatives in parentheses. The name test still short-circuits, so UniType.SelectedValue is read only for units whose name matches, as now. An empty search text keeps matching every name, because IndexOf returns 0 for an empty string just as Contains returns true. A null name would still throw, as it does at present; I leave that alone. The type comparison stays exact, because it compares fixed combo entries and not something the user types.

The comment in Filter has to change, since it says that the match is case-sensitive. Tests should pin down a lower-case text finding an upper-case name under "ALL", under a matching type and in the controller list, a unit of another type staying excluded despite a matching name, and an unrelated text finding nothing. The dialog is opened in both modes from the controller edit window, and the constructor it uses is unaffected.

@@ -321,13 +321,25 @@
                 }
                 else
                 {
-                    // Matching is a case-sensitive substring test on the name: with search "01", a
-                    // VRF unit named "IDU-01" is kept under the VRF filter, but "idu-1" is not.
-                    if (item.m_SelectorType == SelectorType && item.m_IDUName.Contains(sreachfilm))
+                    // Matching is a substring test on the name that ignores case: with search
+                    // "idu-01", a VRF unit named "IDU-01" is kept under the VRF filter, but "IDU-1"
+                    // is not.
+                    if (item.m_SelectorType == SelectorType && IsNameMatch(item.m_IDUName, sreachfilm))
                         ls.Add(item);
                 }
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Name test shared by the type filter and the search in both modes: true when the name
+        /// contains the search text, ignoring case. An empty search text matches every name.
+        /// </summary>
+        /// <param name="name">The unit or controller name.</param>
+        /// <param name="searchText">The text to look for.</param>
+        private static bool IsNameMatch(string name, string searchText)
+        {
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitUniTypeList()
@@ -414,14 +426,12 @@
                 var dclist2 = DgUnits.ItemsSource as ObservableCollection<WringIDUInfo>;
                 foreach (var item in dclist2)
                 {
-                    // Keeps a unit when its name contains the text and either the combo is "ALL"
-                    // or the combo text equals the unit's SelectorType name, e.g. combo "RoofTop"
-                    // keeps only RoofTop units.
-                    if (item.m_IDUName.Contains(SearchInput.Text) && UniType.SelectedValue.ToString() == "ALL")
-                    {
-                        ls.Add(item);
-                    }
-                    else if (item.m_IDUName.Contains(SearchInput.Text) && UniType.SelectedValue.ToString() == item.m_SelectorType.ToString())
+                    // Keeps a unit when its name contains the text in any case and either the combo
+                    // is "ALL" or the combo text equals the unit's SelectorType name, e.g. combo
+                    // "RoofTop" keeps only RoofTop units.
+                    if (IsNameMatch(item.m_IDUName, SearchInput.Text)
+                        && (UniType.SelectedValue.ToString() == "ALL"
+                            || UniType.SelectedValue.ToString() == item.m_SelectorType.ToString()))
                     {
                         ls.Add(item);
                     }
@@ -436,7 +446,7 @@
                 var dclist2 = DgUnits.ItemsSource as ObservableCollection<ControllerWring>;
                 foreach (var item in dclist2)
                 {
-                    if (item.m_Name.Contains(SearchInput.Text))
+                    if (IsNameMatch(item.m_Name, SearchInput.Text))
                     {
                         ls.Add(item);
                     }
